Publishing several events through the web event client takes one call per event, and each call sends its own message that repeats whatever is still queued. Callers should be able to hand over a group of events together and have it cost one immediate message.

SendEvent ends by calling ChannelSendEvents, so every published event triggers a send. The note on _eventsToSend says that in this class only ForwardUpto in OnMessage moves the queue forward, so until the server answers, each send starts again from the same oldest event. A caller with a group of events has no way to say that they belong together. If it publishes five events in a loop on an empty queue and no reply arrives meanwhile, five messages go out holding 1, 2, 3, 4 and 5 events, fifteen in all for five distinct ones.

I want a SendEvents method that appends the whole group in order and then calls ChannelSendEvents once. The same five events then leave in one message of five. Delaying the send inside SendEvent would also merge messages, but it would change timing for everyone who uses it today. The event forwarding configuration registers SendEvent as a per-event callback, so that method should keep its signature and its immediate send.

The limit of 20 events per message still applies. With 25 events on an empty queue, the one call sends the first 20, and the other five stay queued for a later send, normally the one that follows a server message. I don't want to loop until the queue is empty, because without an acknowledgement each pass would pick up the same 20 again. The method's comment should say this, so nobody expects the whole group to be on the wire when the call returns.

The sequence may be lazy and may throw halfway, so I copy it to a list before appending anything; a failing source then leaves the queue untouched. An empty group appends nothing, but still sends whatever was already pending. A null sequence throws ArgumentNullException. The comment on _eventsToSend has to name the second method that appends. A test should pin down one message for a small group, the order of its events, and delivery of the remainder for a group above 20.

@@ -10,6 +10,7 @@
  * local service, and Dispose sends Disconnect before tearing down.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -40,7 +41,7 @@
 
         private volatile EventSequencer _eventSequencer;
         /// <summary>
-        /// Outgoing events: SendEvent appends to it, and in this class only ForwardUpto in
+        /// Outgoing events: SendEvent and SendEvents append to it, and in this class only ForwardUpto in
         /// OnMessage moves it forward.
         /// </summary>
         private readonly EventNodePointer _eventsToSend = new EventNodePointer();
@@ -300,6 +301,26 @@
             ChannelSendEvents();
         }
 
+        /// <summary>
+        /// Queues the events in order and then sends at most one message. Events that do not fit
+        /// into it stay queued and go out in later batches.
+        /// </summary>
+        public void SendEvents([NotNull] IEnumerable<Event> events)
+        {
+            if (events == null)
+            {
+                throw new ArgumentNullException(nameof(events));
+            }
+
+            // Copied first, so a sequence that throws while enumerated leaves the queue untouched.
+            foreach (var @event in events.ToList())
+            {
+                _eventsToSend.Append(@event);
+            }
+
+            ChannelSendEvents();
+        }
+
         private void ChannelSendEvents()
         {
             // At most 20 queued events go into one message; an element with no children means
